An invoice can only be taxed at one rate. The single rate on the invoice is applied to the whole subtotal, so an invoice that mixes taxed items with exempt ones, or with items at a reduced rate, gets the wrong tax and grand total unless someone works out the tax by hand and overrides it. Let an individual row carry its own tax rate, including zero, and let callers read how net amount and tax split over the rates in use. Invoices whose rows set no rate must keep exactly the totals they have now.

TaxTotal has two outcomes today. Either it returns OverrideTaxTotal, or it multiplies SubTotal by the invoice's TaxRate and rounds to two decimals away from zero. In the second case every row is taxed alike, because SubTotal is one number and nothing on a row says how that row should be taxed. The row has a quantity, a rate and a description, and that Rate is the price per unit rather than anything to do with tax.

Two rows show the gap. Say one has a net total of 100.00 and is taxed at 15 percent, and the other has a net total of 50.00 and is exempt. With TaxRate at 15 the present lines compute 150.00 times 0.15, so TaxTotal is 22.50 and GrandTotal is 172.50. The right figures are 15.00 and 165.00. The only way there now is for the caller to work out 15.00 and put it in OverrideTaxTotal, which duplicates arithmetic this class exists to do and leaves no record of which amount was taxed at what rate.

The rate belongs on the row, so I give the row a nullable TaxRate. Null means that the row follows the invoice, and zero means that it is tax free. A plain decimal cannot carry both meanings: its default of zero would make every existing row exempt. A taxable yes-or-no flag would cover the exempt case but not a reduced rate, and someone would soon need a second field beside it.

Once rows can differ, the tax has to be worked out per rate. I group the rows by the rate that applies, sum their LineNetTotal values in each group, and round the tax of each group once. Rounding per row looks simpler but changes existing invoices. Three rows of 0.10 at 0.15 give 0.30 times 0.15, which is 0.045 and rounds to 0.05 today. Rounded per row, each gives 0.015, which becomes 0.02, and the sum is 0.06. Grouping keeps 0.05, because all three rows fall into one group with a net total of 0.30.

That argument also covers compatibility in general. When no row has its own rate there is one group at most, and its net total is the sum of line totals that are already rounded to cents, so it equals SubTotal. Rate, product and rounding mode are then those of today. With no rows there are no groups, and the sum stays at its starting value of 0.00, which is also what SubTotal times any rate gives. The helper that builds top-up invoices sets only Qty, Rate and Description on its row, so it stays on this path, and the tax, subtotal and grand total it stores do not move.

The percent handling needs care. A TaxRate above 1 is divided by 100 and written back to the property, so 15 reads as 0.15 afterwards, and exactly 1 stays and means 100 percent. I keep that write-back, since code that reads TaxRate after the totals may depend on it, and I move it to where the groups are built. It must still run only once for each read of TaxTotal: a value such as 250 becomes 2.5 on the first pass and would shrink to 0.025 on a second. For that reason a row without its own rate takes the invoice's value as it stands, and is not put through the conversion again.

A row's own rate is read by the same rule, so 15 and 0.15 mean the same on a row as on the invoice. There I convert into a local variable and leave the row alone. Writing back is a habit worth preserving where it exists, not one worth spreading, and a read that does not alter the row gives the same answer every time. Because the grouping compares the converted fractions, a row at 15 joins the rows that inherit 0.15 instead of forming a second group for the same tax.

The groups are useful beyond the sum, since an invoice with mixed rates normally has to print net and tax for each of them. So I expose them through GetTaxLines, each as a small object with the rate, the net total and the tax. TaxTotal adds up exactly these objects, so a printed split and the stored tax cannot disagree. It is a method and not a property because building the list does work and may convert TaxRate, and because a new public property could also turn up in serialised output if this object is ever serialised, which would have to be checked.

An overridden tax needs a decision. If OverrideTaxTotal is above 0.00, the amounts derived from the rates need not add up to the tax on the invoice, and spreading the override over the groups would invent figures. I return an empty list in that case, which tells the caller plainly that no rate explains the tax. An exempt group does appear in an ordinary list, with a rate of zero and tax of 0.00, because its net amount is part of what has to be shown.

The lines come in the order in which the rows first use each rate, which keeps the output stable without sorting. The comment at the top says that TaxTotal applies TaxRate to SubTotal, and that stops being true, so it has to describe the new rule. The invoice's TaxRate also deserves a word that it is now the default for rows without their own.

Tests should pin the mixed invoice at 15.00 tax and 165.00 in total, with two tax lines of net 100.00 and 50.00. They should pin the three rows of 0.10 at 0.05 tax, so that nobody moves the rounding to the row. Beyond that I want a row at 15 merging with an invoice rate of 0.15, a row at exactly 1 taxed in full, an empty list under a positive override, and TaxRate reading 0.15 after TaxTotal has been read on an invoice set to 15.

@@ -1,7 +1,8 @@
 /*
  * Describes an invoice to be created and derives its money totals when they are read. Each row's
  * LineNetTotal is Qty times Rate rounded to cents, SubTotal sums those and rounds again, TaxTotal
- * either returns OverrideTaxTotal or applies TaxRate to SubTotal, and GrandTotal adds the two.
+ * either returns OverrideTaxTotal or adds up the tax of each rate in use, and GrandTotal adds
+ * SubTotal and TaxTotal. A row is taxed at its own TaxRate if it has one, else at the invoice's.
  * Every total is recomputed from Rows on each access and nothing is cached.
  */
 using System;
@@ -19,6 +20,7 @@
         public Enumerator.CurrencyType? Currency { get; set; }
         public long IdFileLcationOfInvoice { get; set; }
         public List<DortanixInvoiceCreateRowsDto> Rows { get; set; }
+        // Applies to every row that has no TaxRate of its own.
         public decimal TaxRate { get; set; }
         public string InvoiceComment { get; set; }
 
@@ -50,12 +52,15 @@
                 }
                 else
                 {
-                    // A rate above 1 is read as a percent and written back as a fraction, so 15
-                    // becomes 0.15 on the first read and stays there; exactly 1 is kept and means
-                    // 100%.
-                    if (TaxRate > 1.00M) TaxRate = TaxRate / 100;
+                    // Tax is rounded once per rate, not per row, so an invoice with a single rate
+                    // is taxed on its whole SubTotal.
+                    decimal taxTotal = 0.00M;
+                    foreach(DortanixInvoiceTaxLineDto taxLine in this.GetTaxLines())
+                    {
+                        taxTotal += taxLine.TaxTotal;
+                    }
 
-                    return Math.Round(this.SubTotal * TaxRate, 2, MidpointRounding.AwayFromZero);
+                    return taxTotal;
                 }
             }
         }
@@ -83,6 +88,39 @@
             this.TaxRate = 0.00M;
             this.InvoiceComment = string.Empty;
         }
+
+        // Splits the net amounts by tax rate, in the order in which the rows first use each rate.
+        // The list is empty under a positive OverrideTaxTotal, as no rate accounts for that tax.
+        public List<DortanixInvoiceTaxLineDto> GetTaxLines()
+        {
+            List<DortanixInvoiceTaxLineDto> taxLines = new List<DortanixInvoiceTaxLineDto>();
+            if (OverrideTaxTotal > 0.00M) return taxLines;
+
+            // A rate above 1 is read as a percent and written back as a fraction, so 15 becomes
+            // 0.15 on the first read and stays there; exactly 1 is kept and means 100%.
+            if (TaxRate > 1.00M) TaxRate = TaxRate / 100;
+
+            foreach(DortanixInvoiceCreateRowsDto row in this.Rows)
+            {
+                decimal rate = this.TaxRate;
+                if (row.TaxRate.HasValue)
+                {
+                    // Same reading as above, but the row itself is left unchanged.
+                    rate = row.TaxRate.Value > 1.00M ? row.TaxRate.Value / 100 : row.TaxRate.Value;
+                }
+
+                DortanixInvoiceTaxLineDto taxLine = taxLines.Find(x => x.TaxRate == rate);
+                if (taxLine == null)
+                {
+                    taxLine = new DortanixInvoiceTaxLineDto() { TaxRate = rate, NetTotal = 0.00M };
+                    taxLines.Add(taxLine);
+                }
+
+                taxLine.NetTotal += row.LineNetTotal;
+            }
+
+            return taxLines;
+        }
     }
 
     public class DortanixInvoiceCreateRowsDto
@@ -90,6 +128,9 @@
         public decimal Qty { get; set; }
         public decimal Rate { get; set; }
         public string Description { get; set; }
+        // Null follows the invoice's TaxRate, zero makes the row tax free. As on the invoice, a
+        // value above 1 is read as a percent.
+        public decimal? TaxRate { get; set; }
 
         public decimal LineNetTotal
         {
@@ -105,6 +146,22 @@
             Qty = 1.00M;
             Rate = 0.00M;
             Description = string.Empty;
+            TaxRate = null;
+        }
+    }
+
+    // The part of an invoice that is taxed at one rate; TaxRate is a fraction, such as 0.15.
+    public class DortanixInvoiceTaxLineDto
+    {
+        public decimal TaxRate { get; set; }
+        public decimal NetTotal { get; set; }
+
+        public decimal TaxTotal
+        {
+            get
+            {
+                return Math.Round(this.NetTotal * this.TaxRate, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
